A child's brushing times can be loaded from the device into the child's schedule, but the user info manager offers nothing for the other direction: a changed schedule cannot be kept through it, and nothing there says which brushing comes next. Screens that edit times or show the coming one have to know the stored text form and work out the day rollover themselves. The manager should be able to keep a child's schedule so that loading gives the same times back in slot order, and to give the next brushing date and time after a given moment. Loading must behave as it does today.

The user info manager already owns half of this job. ReadBrushScheduleFromLocal takes the text stored under the child's id followed by DefineTime, splits it on '@', splits each piece on ':' and puts every pair of integers into child.BrushSchedule under the next slot number. It is a one-way road: whoever changes the dictionary and wants the change to survive must rebuild the same text and the same key by hand. A small slip there goes unnoticed, because a piece that does not parse is just skipped on the next read.

The second gap is about using the times. A schedule is a dictionary from slot to an hour and a minute, which is fine for filling in a form but does not directly answer which brushing comes next. That answer needs a comparison with the clock and a step to tomorrow once a time has passed. Both pieces belong beside the reader, since they depend on exactly the shape it produces.

For storing, I add SaveBrushScheduleToLocal, which takes the same Childs object as the reader. It writes hour, colon, minute for each slot and joins them with '@'. The format has to stay as it is, because text already on devices must stay readable, so I do not pad minutes or add a slot number. The key suffix moves into one constant used by both directions, with the same value as the literal in the reader today, so the two cannot drift apart.

Order needs care. The reader numbers slots from the position in the text, so the text has to be written in slot order, and a Dictionary makes no promise about enumeration order. I therefore copy the keys to a list and sort it. Take a schedule filled with slot 1 as {20, 5} first and slot 0 as {7, 30} second: the stored text is "7:30@20:5", and reading it gives slot 0 as {7, 30} and slot 1 as {20, 5}. Today there is no method here to make that text at all; the reader, given it, produces those same two slots before and after.

Gaps in the numbering are the one thing that does not survive. If slot 0 is taken out and only slot 1 with {20, 5} remains, the stored text is "20:5" and the next read puts it in slot 0. Keeping the gap would need another stored form, and the reader has never kept slot numbers anyway, so I state this in the method's summary instead. Saving leaves the dictionary in memory as it is.

A null schedule and an empty one must not be treated alike. The reader creates the dictionary when it is null, so null most likely means that the times were never loaded. Writing an empty text in that case would wipe times that are still on the device, so saving returns without touching them. An empty dictionary is different: all times were taken away, and the empty text is the right thing to keep. Reading it back yields one empty piece, which has no colon and is skipped, so the schedule comes out empty.

For the next brushing I add GetNextBrushTime, which takes the moment to count from as a parameter. Reading the clock inside would save callers an argument, but it would make the day rollover awkward to test. The result is a nullable DateTime, because a child with no times has no next brushing and an invented date would only mislead a screen. With the schedule above and noon on 10 May, the answer is 20:05 on 10 May; at 21:00 the same day both times have passed and the answer is 7:30 on 11 May. A time equal to the given moment counts as passed, so a countdown never starts at zero.

The reader checks only that both parts are integers, so a stored "7:75" becomes {7, 75} today. I leave that alone, since other screens get those values now and loading is meant to keep its results. Turning such a pair into a date would quietly shift it to 8:15, a time nobody chose, so the lookup skips any slot whose hour is outside 0 to 23 or whose minute is outside 0 to 59. Saving writes it back as it is. I add a sentence to the reader's summary so that this looseness is known.

No existing member changes its name, signature or result, so present callers are unaffected. Other code probably writes the DefineTime text itself already, since the reader has something to read; whether it should move to the new method still has to be checked and is a separate step. PlayerPrefs writes to disk when the application quits normally, and I rely on that and force no flush.

Tests should pin down the round trip with slots added out of order, the exact text "7:30@20:5", and the renumbering after a gap. They should also show that a null schedule leaves the stored text untouched while an empty one clears it. For the lookup, the useful cases are a later time today, the rollover to tomorrow, a moment equal to a slot, a schedule holding only {7, 75}, and no times at all, where the last two give null.

@@ -1,13 +1,20 @@
+using System;
 using System.Collections.Generic;
 using LitJson;
 using UnityEngine;
 
 /// <summary>
 /// The logged-in parent, kept for every scene: account, status (0 guest, 1 logged in), name,
-/// friends ('@'-joined lists) and the selected child.
+/// friends ('@'-joined lists) and the selected child. It also reads and stores the children's
+/// brushing times on the device and tells which one comes next.
 /// </summary>
 public class UserInfoManager : MonoBehaviour
 {
+    /// <summary>
+    /// Follows the child's id in the PlayerPrefs key of the brushing times.
+    /// </summary>
+    private const string DefineTimeKey = "DefineTime";
+
     private static UserInfoManager _myInfo;
 
     public string userId;
@@ -74,7 +81,8 @@
     /// <summary>
     /// Fills the child's BrushSchedule (slot → {hour, minute}) from the times stored under
     /// "<childId>DefineTime" ('@'-joined "H:M"). The dictionary is refilled in place, so a copy
-    /// of the reference (SceneInfoSync.BrushSchedule) sees the new times.
+    /// of the reference (SceneInfoSync.BrushSchedule) sees the new times. Hours and minutes are
+    /// taken as stored, even when they are no time of day.
     /// </summary>
     public void ReadBrushScheduleFromLocal(Childs child)
     {
@@ -83,7 +91,7 @@
             child.BrushSchedule = new Dictionary<int, int[]>();
         }
         child.BrushSchedule.Clear();
-        foreach (string time in PlayerPrefs.GetString(child.grusherId + "DefineTime").Split('@'))
+        foreach (string time in PlayerPrefs.GetString(child.grusherId + DefineTimeKey).Split('@'))
         {
             string[] hm = time.Split(':');
             int hour, minute;
@@ -93,4 +101,56 @@
             }
         }
     }
+
+    /// <summary>
+    /// Stores the child's BrushSchedule in slot order, in the form ReadBrushScheduleFromLocal
+    /// reads. Reading numbers the slots from 0 again, so gaps between slots are not kept.
+    /// A schedule that was never filled (null) leaves the stored times as they are.
+    /// </summary>
+    public void SaveBrushScheduleToLocal(Childs child)
+    {
+        if (child.BrushSchedule == null)
+        {
+            return;
+        }
+        List<int> slots = new List<int>(child.BrushSchedule.Keys);
+        slots.Sort();
+        List<string> times = new List<string>();
+        foreach (int slot in slots)
+        {
+            int[] time = child.BrushSchedule[slot];
+            times.Add(time[0] + ":" + time[1]);
+        }
+        PlayerPrefs.SetString(child.grusherId + DefineTimeKey, string.Join("@", times.ToArray()));
+    }
+
+    /// <summary>
+    /// The first brushing of the child's BrushSchedule after now, today or tomorrow; null when
+    /// there is none. Slots that are no time of day are skipped.
+    /// </summary>
+    public DateTime? GetNextBrushTime(Childs child, DateTime now)
+    {
+        DateTime? next = null;
+        if (child.BrushSchedule == null)
+        {
+            return next;
+        }
+        foreach (int[] time in child.BrushSchedule.Values)
+        {
+            if (time[0] < 0 || time[0] > 23 || time[1] < 0 || time[1] > 59)
+            {
+                continue;
+            }
+            DateTime candidate = now.Date.AddHours(time[0]).AddMinutes(time[1]);
+            if (candidate <= now)
+            {
+                candidate = candidate.AddDays(1);
+            }
+            if (next == null || candidate < next.Value)
+            {
+                next = candidate;
+            }
+        }
+        return next;
+    }
 }
